A phase area refusal can be given its retry call after it has been built, but not an extra remark. Code that wants to add one has to build a new refusal with the remark glued onto the head, which loses the retry call, the coded failure and the stepless mark. Let a failure take further remarks in order and keep everything else it carries, with the head left as it was. Remarks belong between head and candidates, or at the end of a failure without a head. Blank remarks, and results without a failure, change nothing. Existing refusal texts stay the same.

A PhaseAreaResolution that refuses an area carries structured pieces beside its rendered text: Head, PermanentFix, Call, FailureCoded and Stepless, plus the candidates. RejectWithCandidates renders the text once and stores the head, the candidates and the fix. The retry call comes later, when WithCall renders the text again from those stored pieces. So the type already supports enriching a refusal after it is built, but only with a call.

A remark has no such route. The existing way to get one into the text of a refusal with a head is to go through RejectWithCandidates again with a longer head, and the resolver does just that today: it passes result.Head, a newline and its note, together with the old candidates and fix. That gives readable text, but the result is a new object. RejectWithCandidates sets only Candidates, Head and PermanentFix, so Call, FailureCoded and Stepless return to their defaults. It also makes Head something other than the fixed core its comment promises, because the remark is now part of it.

A concrete case shows the loss. Take a refusal with head "Area unknown" and one candidate, on which WithCall has run with task "T1", phase 2 and intent "build". Its Call begins with dispatch_turn(task_ref="T1", phase_number=2, intent="build" and the text has a line for it. Rebuilding it with the head "Area unknown\nCheck the module" leaves Call null, the call line disappears from Failure, and Head reads as two lines. With a WithNote method called with "Check the module", Head stays "Area unknown", Call stays as it was, and the text reads head, note, candidates, call, fix.

I could instead let RejectWithCandidates accept more optional values, so that a caller copies everything across by hand. That keeps the burden where it goes wrong now: each property added to the record later would have to be remembered at each rebuilding place. A with expression copies the whole record and replaces only what I name, which is how WithCall already works. Following the same shape means the code, the coded failure and the stepless mark survive without being mentioned.

The remarks need to be stored, not just rendered. If WithNote only changed Failure, a later WithCall would render from Head and Candidates and silently wipe the remark. I therefore keep a Notes list on the record, empty by default, and hand it to Render, which places the notes straight after the head. WithCall passes the same list, so note then call and call then note end in the same text. With no notes, Render starts from a list holding just the head, exactly as it does now, so refusals nobody annotates keep their wording. The position also matches what gluing the remark to the head gives today, so the resolver could probably move over later without its text changing.

Head is nullable, and a failure without one has no parts to render from. For that case I append the note to the existing Failure after a newline. Two notes on the message "Not measured" would give three lines, in the order they were added. This covers plain refusals and unmeasured declarations alike, and Code is untouched, so Rejected and Unmeasured should answer as before. The note is recorded in Notes here too, so the property means the same thing for every failure.

Two inputs should do nothing. An accepted area has a null Failure, and inventing one for it would make a success look like a problem, so WithNote returns the same instance. A blank note would only put an empty line into the message, so it is ignored as well. Any other note goes in exactly as given, without trimming, since a caller may format it deliberately. FailureCoded is carried over but not rewritten: it is a separate coded value, and I have no grounds for guessing how a free remark should map into it.

The new property is public, which raises one point to check: if some code serialises the whole record, Notes would show up there. The decision code picks out fields such as candidates and call by name, so that is probably not a concern, but it deserves a quick search. The comment on Head also has to change, because notes now come between it and the call.

Tests should pin that a refusal without notes renders the same text as before, that a note lands between the head and the candidates, and that Head itself does not change. They should also check that adding a call and a note in either order gives equal Failure and Call values, that FailureCoded and Stepless survive, that two notes keep their order, that a failure without a head gets the note at its end, and that a blank note or an accepted area yields the same instance.

@@ -21,13 +21,18 @@
     /// <summary>Candidate projects offered with a refusal — empty when there are none.</summary>
     public IReadOnlyList<PhaseAreaCandidate> Candidates { get; init; } = [];
     /// <summary>
-    /// The refusal's fixed core, shown ahead of whatever <see cref="Call"/> adds.
+    /// The refusal's fixed core, shown ahead of any <see cref="Notes"/> and whatever <see cref="Call"/> adds.
     /// </summary>
     public string? Head { get; init; }
     /// <summary>The configured permanent fix a refusal hands over.</summary>
     public string? PermanentFix { get; init; }
     /// <summary>The resolved retry call — set only by <see cref="WithCall"/>.</summary>
     public string? Call { get; init; }
+    /// <summary>
+    /// Remarks added by <see cref="WithNote"/>, in the order given — empty when there are none.
+    /// They are part of the failure message, never of <see cref="Head"/>.
+    /// </summary>
+    public IReadOnlyList<string> Notes { get; init; } = [];
     /// <summary>The refusal as a coded failure.</summary>
     public CodedError? FailureCoded { get; init; }
     public bool Stepless { get; init; }
@@ -35,7 +40,7 @@
     /// <summary>Reject a value and list the candidate projects to retry with.</summary>
     public static PhaseAreaResolution RejectWithCandidates(string code, string head,
         IReadOnlyList<PhaseAreaCandidate> candidates, string permanentFix)
-        => new(null, code, Render(head, candidates, null, permanentFix)) { Candidates = candidates, Head = head, PermanentFix = permanentFix };
+        => new(null, code, Render(head, [], candidates, null, permanentFix)) { Candidates = candidates, Head = head, PermanentFix = permanentFix };
 
     /// <summary>Add the resolved retry call to the refusal.</summary>
     public PhaseAreaResolution WithCall(string taskRef, int phaseNumber, string intent)
@@ -46,13 +51,36 @@
         }
 
         var call = $"dispatch_turn(task_ref=\"{taskRef}\", phase_number={phaseNumber}, intent=\"{intent}\", area=\"{ConductorMessages.Text("turn.phase.area#part.call.placeholder")}\")";
-        return this with { Call = call, Failure = Render(Head, Candidates, call, PermanentFix) };
+        return this with { Call = call, Failure = Render(Head, Notes, Candidates, call, PermanentFix) };
     }
 
-    /// <summary>The fixed refusal core, then its call (when it has one) and fix.</summary>
-    private static string Render(string head, IReadOnlyList<PhaseAreaCandidate> candidates, string? call, string? permanentFix)
+    /// <summary>
+    /// Add a note to the failure and keep everything else it carries. A refusal with a
+    /// <see cref="Head"/> shows its notes between the head and the candidates; any other failure
+    /// gets the note appended. Without a failure, or with a blank note, nothing changes.
+    /// </summary>
+    public PhaseAreaResolution WithNote(string note)
     {
-        List<string> lines = [head];
+        if (Failure is null || string.IsNullOrWhiteSpace(note))
+        {
+            return this;
+        }
+
+        IReadOnlyList<string> notes = [.. Notes, note];
+        return this with
+        {
+            Notes = notes,
+            Failure = Head is null
+                ? Failure + "\n" + note
+                : Render(Head, notes, Candidates, Call, PermanentFix)
+        };
+    }
+
+    /// <summary>The fixed refusal core and its notes, then the candidates, its call (when it has one) and fix.</summary>
+    private static string Render(string head, IReadOnlyList<string> notes,
+        IReadOnlyList<PhaseAreaCandidate> candidates, string? call, string? permanentFix)
+    {
+        List<string> lines = [head, .. notes];
         if (candidates.Count == 0)
         {
             lines.Add(ConductorMessages.Text("turn.phase.area#part.candidates.none"));
